Progress that reaches the DTM status bar before its items have been created is silently thrown away, so a running operation stays invisible until the next progress update arrives, if one ever does. The bar should show the most recent progress it received early as soon as its items exist. Newer progress must never be overwritten by older progress, and updates after initialization should behave as they do today.

UpdateProgressBarItem requires a settings object and then applies it only when _ProgressBarItem exists. Without an item it does nothing, and the comment there admits that the settings are simply dropped. The null check is right in itself, because there is nothing to call ApplySettings on yet, but it treats "not possible now" as "not needed". The status bar control hands its messages to this class through ReceiveMessage, and probably nothing stops that from happening before initialization.

The loss matters most for operations that report rarely. A sender that announces progress once and then works for a while gives the bar only one chance. If that chance comes too early, the user sees no progress at all. I keep the early settings in a field, _PendingProgressSettings, and hand them over in InitializeComponent directly after InitializeBarItems. Reading ProgressBarSettings from the bridge at that point would be the obvious alternative, but a progress message carries its own settings and I have no assurance that the bridge holds the same ones. Creating the progress item earlier would disturb the order in which the bar is built.

Only the latest early settings are kept. An item that already existed would have received each object in turn and ended on the last one, so one field should give the same final picture without a growing queue. This assumes that a settings object describes the complete progress state and not just a part of it, which still has to be checked against the settings type. The hand-over sits before the DtmInfo subscriptions, so a change raised through those events cannot be overtaken by the older value. UpdateProgressBarItem also clears the field before it applies anything. That covers a derived class that updates progress at the end of its own InitializeBarItems: the field is then null and InitializeComponent has nothing old to replay.

Take two early calls, one with settings for 10 percent and one with settings for 40 percent, followed by initialization. Under the present lines both calls find _ProgressBarItem null and leave no trace, so the new item receives neither. Under the new lines the field holds the 10 percent object, then the 40 percent object, and InitializeComponent passes the second to ApplySettings once and leaves the field null. If a 70 percent update arrives when the item already exists, it goes straight to ApplySettings, as it does now.

A null argument is still rejected first, so the field never stores a null that came from a caller. If an overridden InitializeBarItems leaves the progress item uncreated, the hand-over just stores the same object again and nothing fails. A test should send two progress messages before initialization and expect exactly one ApplySettings call with the second object. A second test should initialize without early progress and expect no such call from the hand-over, and a third should confirm that a later message is applied immediately.

@@ -273,6 +273,13 @@
         {
             this.InitializeBarItems();
 
+            // Show progress that arrived before the items existed. This is done before the DtmInfo
+            // events are registered, so that older settings never replace newer ones.
+            if (this._PendingProgressSettings != null)
+            {
+                this.UpdateProgressBarItem(this._PendingProgressSettings);
+            }
+
             // Register for DtmInfo events.
             this.DtmBridge.DtmInfo.CommunicationProgress += this.OnCommunicationProgress;
             this.DtmBridge.DtmInfo.ConnectionStateChanged += this.OnConnectionStateChanged;
@@ -636,13 +643,20 @@
             // Settings are required even on the path where no item exists yet.
             DbC.RequireParameterNotNull(this, settings);
 
-            // This null check lets progress arrive before InitializeBarItems has run, for example
-            // as an early message; in that case the settings are simply dropped.
+            // Progress may arrive before InitializeBarItems has run, for example as an early
+            // message; in that case the latest settings are kept for InitializeComponent.
             if (this._ProgressBarItem != null)
             {
+                // Whatever was kept is outdated as soon as settings reach the item.
+                this._PendingProgressSettings = null;
+
                 // The item applies the whole settings object itself; this class does not inspect
                 // its fields.
                 this._ProgressBarItem.ApplySettings(settings);
+            }
+            else
+            {
+                this._PendingProgressSettings = settings;
             }
         } // UpdateProgressBarItem()
 
@@ -799,12 +813,18 @@
 
         #endregion
 
-        #region Private Fields (12)
+        #region Private Fields (13)
 
         /// <summary>
         /// Gui element.
         /// </summary>
         private readonly IDtmStatusBar _Control;
+
+        /// <summary>
+        /// Latest progress settings received before the progress item was created; null when
+        /// nothing is waiting to be shown.
+        /// </summary>
+        private GuiBarProgressItemSettings _PendingProgressSettings;
 
         /// <summary>
         /// Chooses which of the two communication icons comes next: true means
